Pictures embedded in a page as data: addresses are often decoded wrongly. Percent-escaped binary bodies lose bytes that are not valid UTF-8. A base64 body without its trailing "=" padding fails. A ";BASE64" marker in another case is read as plain text. An address with no comma is decoded from its own header. All of these end up as "그림이 아님" or an English framework message. Such addresses should decode the way a browser decodes them. Broken ones should get a short Korean error like the other messages. Text bodies such as SVG must come out exactly as today.

Today the data: branch of One splits the address at the first comma. Everything between "data:" and the comma is the meta part and the rest is the body. If the meta part ends with ";base64", the body goes through Uri.UnescapeDataString and then Convert.FromBase64String. Otherwise the body goes through Uri.UnescapeDataString and is turned back into bytes with Encoding.UTF8.GetBytes. That round trip through a .NET string is the main cause of trouble. A data: body is a sequence of bytes, and percent escapes stand for single bytes, not for UTF-8 text.

Take "data:image/png,%89PNG%0D%0A%1A%0A…", a PNG written with percent escapes instead of base64. The escape %89 on its own is not valid UTF-8. UnescapeDataString either leaves it as the three characters "%89" or turns it into a replacement character. Either way, UTF8.GetBytes never yields the byte 0x89. The PNG signature is broken, Img.Sniff probably returns null, and the item is marked "그림이 아님" although the address holds a perfectly good picture.

The base64 path has its own gaps. Browsers accept a base64 body without its "=" padding, and pages that build data: addresses in script often leave it off. Take "data:image/png;base64,iVBORw0KGgo". The body is 11 characters long, so Convert.FromBase64String throws a FormatException. RunAsync catches it and stores ex.Message, which is an English framework sentence, next to the Korean messages the rest of the class uses. Under the new lines the body is padded to "iVBORw0KGgo=", which decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. That is exactly the PNG signature, so the picture is recognised.

The base64 marker is also compared case-sensitively with EndsWith(";base64"), and trailing blanks in the meta part are not tolerated. With ";BASE64", the body is taken as text, its ASCII characters become the bytes, and the result is again "그림이 아님". The comparison should ignore case and trailing spaces.

The last case is an address with no comma at all. IndexOf returns -1, so Math.Max(0, comma - 5) gives an empty meta part and Substring(comma + 1) gives the whole address. The code then decodes "data:image/png" itself as the picture's bytes. That is simply wrong. It should be reported as a malformed address with a message that says so.

I want one small static method, DataUrlBytes, that takes the whole address and returns the bytes. One's data branch then shrinks to a single call. It throws FormatException with a Korean message when there is no comma or when the base64 cannot be decoded. RunAsync already stores ex.Message for anything that is neither an HttpRequestException nor a TaskCanceledException, so those messages reach the item's Error without touching RunAsync. Inside DataUrlBytes, any FormatException from Convert.FromBase64String is caught and rethrown with the Korean text, so the framework sentence no longer leaks out.

The body is first percent-decoded straight into bytes by a helper, PercentDecode. A "%" followed by two hex digits becomes that byte. A "%" without two valid hex digits after it is kept as a literal character. Runs of ordinary characters are gathered and encoded as UTF-8, so a raw non-ASCII character in the address, or a surrogate pair, gives the same bytes as before. I gather runs in a StringBuilder rather than encoding each char on its own, because encoding a lone surrogate half would produce a replacement character. A tiny HexValue returns -1 for non-hex characters, which keeps the condition readable. I considered Uri's own hex helpers but chose plain character ranges, which are obvious and cannot change meaning. Percent-decoding first also matches how browsers treat base64 bodies that contain escapes such as %2B. The existing UnescapeDataString-then-base64 order covered that too, so nothing is lost there.

For base64, the decoded bytes are filtered: space, tab, line feed, carriage return and form feed are dropped, and the rest become characters. The string is padded with "=" up to a multiple of four and handed to Convert.FromBase64String. Stray bytes above 0x7F become characters that are not valid base64, so they fail inside the try and get the Korean message. A body whose length leaves remainder one gets three "=" added, which FromBase64String rejects, and it gets the same message. I do not try to accept URL-safe "-" and "_". Browsers do not accept them either, and guessing there would let garbage through as pictures.

What must stay the same is the text case. For "data:image/svg+xml;charset=utf-8,%3Csvg%20…%3E", every escape is ASCII, so percent-decoding to bytes gives exactly what UnescapeDataString followed by UTF8.GetBytes gave. SVG data: pictures therefore decode byte for byte as before. HostKey still returns "data:" for these addresses, which the tests rely on, and nothing about the HTTP path, file names, hashes or thumbnails changes. The comma-less address now gets "data 주소에 쉼표가 없음" instead of "그림이 아님". A caller would notice that, and the task asks for it.

Tests should pin down the cases above. An unpadded "iVBORw0KGgo" base64 body should give the PNG signature bytes, and an upper-case ";BASE64" marker should give the same. A percent-escaped body starting with %89 should keep the byte 0x89. "data:image/png" without a comma should yield the comma error, and a body with a character like "*" should yield the base64 error. A UTF-8 SVG body should come out with the same bytes as before. Since the helpers are private, the tests go through RunAsync and look at Error, Fmt and the cached file's bytes, much as the existing download tests do.

@@ -39,6 +39,22 @@
             return p > 0 ? url.Substring(0, p + 1) : "";
         }
 
+        /// <summary>"data:[형식][;base64],본문"을 바이트로 푼다. 본문의 %XX는 바이트 그대로 살리고, base64는 빠진 '='를 채워 읽는다.</summary>
+        static byte[] DataUrlBytes(string url)
+        {
+            int comma = url.IndexOf(',');
+            if (comma < 0) throw new FormatException("data 주소에 쉼표가 없음");
+            string meta = url.Substring(5, comma - 5).TrimEnd();
+            byte[] body = PercentDecode(url.Substring(comma + 1));
+            if (!meta.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return body;
+            var b64 = new StringBuilder(body.Length + 3);
+            foreach (byte b in body)
+                if (b != ' ' && b != '\t' && b != '\n' && b != '\r' && b != '\f') b64.Append((char)b);
+            while (b64.Length % 4 != 0) b64.Append('=');
+            try { return Convert.FromBase64String(b64.ToString()); }
+            catch (FormatException) { throw new FormatException("data 주소의 base64가 잘못됨"); }
+        }
+
         /// <summary>멈추면(ct) 남은 것은 받지 않은 채로 두고 돌아온다. progress는 아무 스레드에서나 불린다.</summary>
         public async Task RunAsync(List<Item> items, Action<int> progress, CancellationToken ct)
         {
@@ -61,10 +77,7 @@
             byte[] data;
             if (it.Url.StartsWith("data:"))
             {
-                int comma = it.Url.IndexOf(',');
-                string meta = it.Url.Substring(5, Math.Max(0, comma - 5)), body = it.Url.Substring(comma + 1);
-                data = meta.EndsWith(";base64") ? Convert.FromBase64String(Uri.UnescapeDataString(body))
-                                                : Encoding.UTF8.GetBytes(Uri.UnescapeDataString(body));
+                data = DataUrlBytes(it.Url);
             }
             else
             {
@@ -100,5 +113,33 @@
             it.Fmt = fmt; it.Bytes = data.Length; it.Cache = path;
             it.Downloaded = true;
         }
+
+        /// <summary>%XX는 그 바이트로, 나머지 글자는 UTF-8로 바꾼다. 뒤에 16진 두 자리가 없는 %는 글자 그대로 둔다.</summary>
+        static byte[] PercentDecode(string s)
+        {
+            var bytes = new List<byte>(s.Length);
+            var run = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                int hi, lo;
+                if (s[i] == '%' && i + 2 < s.Length && (hi = HexValue(s[i + 1])) >= 0 && (lo = HexValue(s[i + 2])) >= 0)
+                {
+                    if (run.Length > 0) { bytes.AddRange(Encoding.UTF8.GetBytes(run.ToString())); run.Clear(); }
+                    bytes.Add((byte)(hi * 16 + lo));
+                    i += 2;
+                }
+                else run.Append(s[i]);
+            }
+            if (run.Length > 0) bytes.AddRange(Encoding.UTF8.GetBytes(run.ToString()));
+            return bytes.ToArray();
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
